While a world preview is active, the snapshot strip shows only a pointer sitting under one of several identical ticks. When there are many snapshots, or two that fall close together on the time line, the player cannot tell which one is selected or how many there are. The strip should also state this in text near the pointer, counting from 1, in the form "3 / 5". The text should follow the pending target just as the pointer does, stay within the length of the time line, and disappear when the preview ends. The pointer and ticks should stay as they are.

When currWorldPreview is anything other than -1, updateHud treats a preview as active. The first such update widens the strip by 300 px and creates wizardPointer plus the snapshot ticks, and every update then places the pointer at the fraction that computeTimeLocMult gives for arrowLoc. That horizontal position is the only thing telling the player which snapshot is chosen. Nothing in the strip states a number, even though arrowLoc and main.oldWorlds.Count are both at hand.

Position alone is weak when two snapshots sit near each other. Take a time line starting at x = 300 and 200 px long, with a pointer 20 px wide. If the fourth and fifth of five snapshots have fractions 0.995 and 1, the present expression puts the pointer at 491 and then 492. Stepping from one to the other moves it by a single pixel, so the strip looks as though nothing happened. With a position text, the same step goes from "4 / 5" to "5 / 5", which is unmistakable.

I prefer a count to showing a snapshot's elapsed time. A time would need a unit and a format, and two close snapshots could still print the same value after rounding. The index is already what the pointer is driven by, and the total answers the other question a player has, which is how far there is left to step. Recolouring the selected tick is another option, but close ticks would still blur together and the total would still have to be counted by eye.

The text has to use arrowLoc, not currWorldPreview directly. arrowLoc takes newWorldPreview when there is a pending target and falls back to the current preview only when that is -1. Reading the same variable after the fallback keeps the text and the pointer in agreement while a jump is pending. On screen the number is arrowLoc + 1, so index 0 of five snapshots reads "1 / 5" and index 4 reads "5 / 5". The total is read on each update, so it follows the list if that changes during a preview, though the ticks are still created only once.

For placement I centre the label under the pointer and put it 2 px below the pointer's bottom edge. Plain centring goes wrong at the ends, where half the label would hang past the time line towards whatever is beside it. So I bound its left edge between the line's start and the line's end minus the label width. With the same example line and a label 40 px wide, fraction 0 gives a pointer at 292 and a centred label at 282, which is held at 300. Fraction 0.5 gives 392 and 382, left alone. Fraction 1 gives 492 and 482, held at 460. The lower bound is applied last, so a label wider than the line would still start at the line's beginning.

The label width depends on the text, so the text must be set before the position is worked out; otherwise going from "9 / 10" to "10 / 10" would be placed using the old width. The fitted layout probably resizes the label as soon as Text is assigned, and that is worth confirming. I assign the text only when it differs, since updateHud is called with gameTime during normal running and most updates change nothing.

The label shares the pointer's lifetime. It is created in the branch guarded by populatedSaveRecords and detached and cleared where the pointer is. The loop that ends a preview removes only children carrying hud_timePoint, and since the label is not a tick I leave it untagged and detach it explicitly. The existing comment says later updates only move the pointer, which stops being true, so it has to mention the text as well.

A test should pin the text for the first and last index, the preference for a pending target, the label's left edge at both ends and in the middle, and that no label remains after a preview ends and exactly one exists after a second one starts. The vertical fit depends on the pointer image and the font height, so it still has to be checked by eye.

@@ -69,6 +69,12 @@
 		/// </summary>
 		private ColoredControl saveBackControl;
 		private ImageControl wizardPointer;
+		/// <summary>
+		/// Text below wizardPointer giving the selected snapshot's number and the total, such as
+		/// "3 / 5". It is created and removed together with wizardPointer, so it is null whenever
+		/// no preview is shown.
+		/// </summary>
+		private LabelControl snapshotLabel;
 		/// <summary>
 		/// Zero-height rectangle in saveBackControl coordinates giving the time line's endpoints; a
 		/// snapshot fraction of 0 maps to X and a fraction of 1 maps to X + Width.
@@ -641,8 +647,8 @@
 			}
 			
 			// currWorldPreview other than -1 means a preview is active. On its first update the
-			// strip widens by 300 px and a pointer plus one 6 px tick per snapshot are added;
-			// later updates only move the pointer.
+			// strip widens by 300 px and a pointer, a position label and one 6 px tick per
+			// snapshot are added; later updates only move the pointer and refresh the label.
 			if (main.currWorldPreview != -1) 
 			{
 				if (!populatedSaveRecords)
@@ -650,6 +656,12 @@
 					saveBackControl.Size = new Size(saveBackControl.Width + 300, saveBackControl.Height);
 					wizardPointer = new ImageControl("wizardPointer");
 					wizardPointer.Parent = saveBackControl;
+					// The label gets its text and location further down, in this same update.
+					snapshotLabel = new LabelControl();
+					snapshotLabel.Parent = saveBackControl;
+					snapshotLabel.Font = RenderSystem.GetFontByName(HedgeWizard.ft_mediumBold);
+					snapshotLabel.TextLayout = ContentLayout.Fitted;
+					snapshotLabel.StandardColor = Color.White;
 					for (int i = 0; i < main.oldWorlds.Count; i++)
 					{
 						LineControl saveMarker = new LineControl(
@@ -670,6 +682,19 @@
 				wizardPointer.Location = new Point(
 					util.round(timeLinePos.X + timeLinePos.Width*computeTimeLocMult(arrowLoc) - wizardPointer.Width/2+2), 
 					timeLinePos.Y + 8);
+
+				// Snapshots are numbered from 1 on screen: index 0 of 5 reads "1 / 5". The text is
+				// set before the label is placed because the label's width depends on it.
+				string snapshotText = (arrowLoc + 1) + " / " + main.oldWorlds.Count;
+				if (snapshotLabel.Text != snapshotText)
+					snapshotLabel.Text = snapshotText;
+				// The label is centred 2 px below the pointer, but is kept between the two ends of
+				// the time line so that it does not stick out past the first or last tick.
+				int labelX = wizardPointer.Location.X + (wizardPointer.Width - snapshotLabel.Width)/2;
+				labelX = Math.Min(labelX, timeLinePos.X + timeLinePos.Width - snapshotLabel.Width);
+				labelX = Math.Max(labelX, timeLinePos.X);
+				snapshotLabel.Location = new Point(labelX,
+					wizardPointer.Location.Y + wizardPointer.Height + 2);
 			}
 			else if (populatedSaveRecords)
 			{
@@ -681,6 +706,8 @@
 						saveBackControl.ChildControls.RemoveAt(i);
 				wizardPointer.Parent = null;
 				wizardPointer = null;
+				snapshotLabel.Parent = null;
+				snapshotLabel = null;
 				populatedSaveRecords = false;
 			}
 
